The mystery shop guide is split in two. Everything after the click on the decompose button runs from a separate, single-use sequence, while the rest sits in the ordinary step list. If the loaded steps are walked a second time, the guide stops after that click and never reaches the shop. The separate sequence also overwrites the current step while another step is still in progress. We want the whole guide to run from start to end every time, with the same steps, texts and order. It is fine if the later texts are translated at load time.

The guide has two halves that are held in different ways. `LoadFTEGDS` puts ordinary step objects in `_steps`, up to the `FTEStepUIClick_Trigger` for `DecomposeButton`, and then adds one `FTEStepIEnumeratorAction` around the result of `this.Decompose()`. That method builds a second, local list of sixteen steps and walks it itself, from the arrow on `DecomposableUnitGrid` to the assistant hiding after `step_6`.

The first problem is how long that wrapped value lives. `Decompose` is a C# iterator method, so calling it produces one enumerator, and the wrapper receives that enumerator rather than a means of making a new one. Once it has run to its end, `MoveNext` returns false on every later call, and enumerators generated from iterator methods do not support `Reset`. The queued step is therefore good for a single pass, unlike its neighbours in `_steps`, which are plain step objects.

The second problem is `_curStep`. The inner loop assigns it before each inner step, although the step in progress from the list's point of view is the `FTEStepIEnumeratorAction`. When the loop ends nothing puts the old value back, so `_curStep` is left on the final `FTEStepNPCHide`. The base class probably sets the field in its own walk as well, which gives it two writers at different levels. Anything that reads it just after the wrapped step finishes gets an inner step instead of the one that was queued.

Take a run over the same loaded steps twice. Today the first pass executes all sixteen inner steps. On the second pass the outer steps come round again, the player is asked to click `DecomposeButton`, and the wrapped enumerator then reports that it is finished at once: zero inner steps, no arrow, no `step_3`, no click on `eventMenuMistoryShop`. With the sixteen steps placed directly in `_steps`, the second pass meets the same sixteen entries after the button click as the first one does.

I could keep the nested coroutine and patch around it, saving `_curStep` before the loop and restoring it afterwards. That settles the stale field but leaves the spent enumerator. Making the enumerator restartable would need either a hand-written `IEnumerator` class or a step type that accepts a factory, and both are more machinery than a fixed sequence deserves. Nothing in the inner part branches or computes anything; it is a flat list walked in order, which is exactly what `_steps` already holds. So I turn `Decompose` into a plain method, `AddDecomposeSteps`, that queues its steps there, and call it at the point where the wrapper used to be added. Keeping it as its own method preserves the visible split between the two halves of the guide.

Order and content must not move. The call comes straight after the `DecomposeButton` step, so the arrow is still the next thing to run, and each constructor keeps its arguments, including the `true` passed to the three later `FTEStepUIClick_Trigger` steps. The local list is typed `List<FTEStepBase>` and its elements are assigned to `_curStep`, so `_steps` probably has the same element type and should accept `ShowFTEArrow` as well; a build confirms that.

One difference in timing is worth stating. The texts for `step_3` to `step_6` are currently translated when the coroutine first advances, and they will be translated while `LoadFTEGDS` runs, just as `step_2` is already. A language change in between would no longer be picked up by the later half, but it is not picked up by the earlier half today either, so the guide becomes consistent. The step objects are also constructed earlier. `ShowFTEArrow` is the one to check: it is given a name and an offset, and probably resolves the target when it executes rather than in its constructor.

The known launch point creates a new `FTETriggerMysteryShop` and passes its `Exec()` to `App.TaskMgr`, so it gets a fresh enumerator each time and does not hit the second-pass problem. It needs no change and should see the same guide. The base walk is assumed to yield each step's `Exec` in list order, as the inner loop does; if it adds work per step, the later steps will now receive it too, which is probably what they should have had. `Decompose` has no access modifier, so it is private and can be renamed freely.

A test should load the guide and check that the sixteen later steps follow the `DecomposeButton` click in `_steps`, starting with `ShowFTEArrow` and ending with `FTEStepNPCHide`. With step execution stubbed, walking that list twice should give the same sequence both times. The comments that describe the inner coroutine and its lazy translation become false, so they have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Guides the player from the general view, opened with the parameter fragment, to the decompose
- * button, and then through an inner sequence that ends with clicks on the event menu's channel
- * item and mystery shop entries. LoadFTEGDS queues the outer steps, and the last of them wraps the
- * Decompose coroutine, which runs its own step list and keeps the inherited _curStep pointing at
- * the step in progress. Exec runs nothing when the player has no generals.
+ * button, and then on to clicks on the event menu's channel item and mystery shop entries and a
+ * closing line from the assistant. LoadFTEGDS queues every step in the inherited _steps, using
+ * AddDecomposeSteps for the part after the decompose button, so that the whole guide is one list
+ * that can be walked more than once. Exec runs nothing when the player has no generals.
  */
 using GDSKit;
 using System.Collections;
@@ -16,36 +16,29 @@
     }
 
     /// <summary>
-    /// Because this is an iterator, the list below is built and its texts translated only when the
-    /// coroutine first advances, not when LoadFTEGDS calls Decompose().
+    /// Queues the part of the guide that follows the decompose button. The steps go straight into
+    /// _steps rather than into a coroutine of their own, because an iterator can only be run once
+    /// and would have to change _curStep while the step wrapping it is still in progress.
     /// </summary>
-    IEnumerator Decompose()
+    void AddDecomposeSteps()
     {
-        List<FTEStepBase> steps = new List<FTEStepBase>();
-        steps.Add(new ShowFTEArrow("DecomposableUnitGrid", new UnityEngine.Vector3(0, -192, 0), ShowFTEArrow.Direction.ToRight));
-        steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, string.Empty, string.Empty));
-        steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new System.Collections.Generic.List<string> { DI18n.T("trigger_fte.mystery_shop.step_3") }, null));
-        steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
-        steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, string.Empty, string.Empty));
-        steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new System.Collections.Generic.List<string> { DI18n.T("trigger_fte.mystery_shop.step_4") }, null));
-        steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
-        steps.Add(new FTEStepUIClick_Trigger("GUIDialogTemplateBlurCloseBtn", true));
+        _steps.Add(new ShowFTEArrow("DecomposableUnitGrid", new UnityEngine.Vector3(0, -192, 0), ShowFTEArrow.Direction.ToRight));
+        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, string.Empty, string.Empty));
+        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new System.Collections.Generic.List<string> { DI18n.T("trigger_fte.mystery_shop.step_3") }, null));
+        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, string.Empty, string.Empty));
+        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new System.Collections.Generic.List<string> { DI18n.T("trigger_fte.mystery_shop.step_4") }, null));
+        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        _steps.Add(new FTEStepUIClick_Trigger("GUIDialogTemplateBlurCloseBtn", true));
 
-        steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, string.Empty, string.Empty));
-        steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new System.Collections.Generic.List<string> { DI18n.T("trigger_fte.mystery_shop.step_5") }, null));
-        steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
-        steps.Add(new FTEStepUIClick_Trigger("eventMenuChannelItem", true));
-        steps.Add(new FTEStepUIClick_Trigger("eventMenuMistoryShop", true));
-        steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, string.Empty, string.Empty));
-        steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new System.Collections.Generic.List<string> { DI18n.T("trigger_fte.mystery_shop.step_6") }, null));
-        steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
-
-        // Sets _curStep before yielding each step's Exec result, in list order.
-        foreach (var step in steps)
-        {
-            _curStep = step;
-            yield return _curStep.Exec();
-        }
+        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, string.Empty, string.Empty));
+        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new System.Collections.Generic.List<string> { DI18n.T("trigger_fte.mystery_shop.step_5") }, null));
+        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        _steps.Add(new FTEStepUIClick_Trigger("eventMenuChannelItem", true));
+        _steps.Add(new FTEStepUIClick_Trigger("eventMenuMistoryShop", true));
+        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, string.Empty, string.Empty));
+        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new System.Collections.Generic.List<string> { DI18n.T("trigger_fte.mystery_shop.step_6") }, null));
+        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
     }
 
     public override void LoadFTEGDS()
@@ -68,9 +61,8 @@
         _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new System.Collections.Generic.List<string> { DI18n.T("trigger_fte.mystery_shop.step_2") }, null));
         _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
         _steps.Add(new FTEStepUIClick_Trigger("DecomposeButton"));
-        // Decompose() only creates the iterator here; its steps run when that iterator is
-        // advanced.
-        _steps.Add(new FTEStepIEnumeratorAction(this.Decompose()));
+        // The rest of the guide is queued in the same list, right after the decompose click.
+        this.AddDecomposeSteps();
     }
 
     /// <summary>
